The tutorial's mock server is set up once, from the start sequence, board data and last login response held at injection time. After that, the communicator offers no way to start the tutorial over: a replay keeps getting answers from a server whose script has already moved on. It should be possible to restart the tutorial's server side on an existing communicator, using the values current at that moment. Requests made before a restart must not disturb the new run, and callers need to be able to tell such leftover requests apart. Without a restart, nothing changes.

The communicator sets up its mock server when injection finishes, through InstantiateMockIfNull, whose comment says that a second call leaves the existing instance in place. That is right for protecting a running tutorial from an accidental second setup. It also means that nothing public on this class can replace the server once it exists, because calling Initialize again deliberately does nothing.

The mock server takes its starting point from TutorialContext.StartSequenceId, TutorialContext.BoardData and SessionModel.LastLoginResponse, all handed over in one Initialize call. Those three are read at that moment only. If the context later points to another sequence, the server in _mockServer knows nothing of it, and the comment on request creation says that every request shares that one state. A replay therefore carries on from wherever the script has got to.

The only way round this today is to build another communicator. CheckStartTutorialCommand constructs one with the configured server URL when a tutorial starts, so a replay would have to repeat that wiring and probably move every holder of the old communicator to the new one. The state that needs replacing is a single field, so I want the restart to live on the object that owns the field, and the one-argument constructor to stay as it is.

The setup routine already does what a restart needs: it injects a mock server, initializes it from the context and session, and stores it in _mockServer. I add a public RestartMockServer that calls it directly. Loosening InstantiateMockIfNull instead would be worse, since a repeated Initialize would then silently throw away a running tutorial. A restart should be something the caller asks for by name.

I also considered restarting automatically whenever the context's start sequence changes. That would miss the plainest case, replaying the same sequence, where the identifier does not change at all. It would also turn request creation into a place where the script can jump back unexpectedly. An explicit call covers both the same sequence and a different one, and leaves the timing to the code that runs the tutorial.

Take a context holding sequence A at injection, and say it is switched to sequence B later. Under the present lines, a request created after the switch goes to the server initialized with A, and calling Initialize again leaves that server in place. With the new lines, the switch alone still changes nothing, but once RestartMockServer is called the next request is given a server initialized with B. If the context still says A, the restart gives a new server starting at A.

Requests that already exist when the restart happens need a decision. Each TutorialGameServerRequest stores the server passed to its constructor and uses it when its bus is created. I could have it ask the communicator for the current server at that point, but then a request left over from the old run, sent late or sent again, might advance the new script by a step. Keeping the binding fixed isolates the two runs, so I leave that behaviour alone and spell it out in the comments.

Isolation does not stop an old request from delivering its answer to the game after the restart, and that answer describes a board from the abandoned run. The restarting code needs a way to recognise it, so I add IsFromCurrentRun, which takes an IServerRequest. It asks the request whether it is bound to the server now in _mockServer, through a small IsBoundTo method that compares references. For a request r1 made before a restart and r2 made after it, the result is true for r1 until the restart, then false for r1 and true for r2.

Comparing references is enough here, and a run counter would only duplicate what the server instance already identifies. A request of any other type gives false, and so does a null, because the cast yields null in both cases. I do not cancel old requests: whether the base request supports that safely would have to be checked, and discarding an answer is a choice for the caller.

Two details of the setup matter more once it can run repeatedly. The field is assigned after Initialize returns, so a restart that throws there leaves the previous server in use; I keep that order and say why in a comment. The other is the board data: the context's object is passed as it stands, and it still has to be checked whether the mock server alters it in place. If it does, the caller must put fresh board data in the context before restarting.

Tests should pin down that a second Initialize still keeps the same server, that a request created after a restart is answered from the start of the sequence then in the context, and that an earlier request keeps getting answers from its own server. They should also check IsFromCurrentRun on both sides of a restart and with a foreign request. Several comments promise a single server for the communicator's whole life, so they need to speak of one server per run instead.

@@ -3,6 +3,10 @@
  * builds one TutorialMockServer and hands it to each request it creates, and each request swaps
  * its transport for a RequestResponseBusMock bound to that server. Requests therefore get the
  * tutorial's scripted responses instead of going to the address given to the base class.
+ *
+ * RestartMockServer starts the tutorial's server side over by putting a new mock server in place.
+ * Requests created earlier keep the server they were given, and IsFromCurrentRun tells them apart
+ * from the requests of the new run.
  */
 using BoardKings.Game.Communication;
 using BoardKings.Game.ServerMock.Communicator;
@@ -40,11 +44,37 @@
             InstantiateMockIfNull();
         }
 
+        /// <summary>
+        /// Starts the tutorial's server side over: a new mock server is set up from the values that
+        /// TutorialContext and SessionModel hold at the time of the call, and it answers the
+        /// requests created from then on. Call it after injection.
+        /// </summary>
+        /// <remarks>
+        /// Requests created before the call stay with the mock server they were given, so sending
+        /// one late cannot advance the new run. Use IsFromCurrentRun to recognise them.
+        /// </remarks>
+        public void RestartMockServer()
+        {
+            InstantiateMockServerForce();
+        }
+
+        /// <summary>
+        /// Tells whether a request belongs to the run started last. It is false for a request
+        /// created before the latest RestartMockServer call, whose answer describes the abandoned
+        /// run, and for a request that this communicator did not create.
+        /// </summary>
+        public bool IsFromCurrentRun(IServerRequest request)
+        {
+            TutorialGameServerRequest tutorialRequest = request as TutorialGameServerRequest;
+            return tutorialRequest != null && tutorialRequest.IsBoundTo(_mockServer);
+        }
+
+        // The mock server of the current run.
         private IMockServer _mockServer;
 
         /// <summary>
-        /// Keeps one mock server per communicator; a second call leaves the existing instance in
-        /// place.
+        /// Sets up the first mock server; a second call leaves the existing instance in place. Only
+        /// RestartMockServer replaces it.
         /// </summary>
         private void InstantiateMockIfNull()
         {
@@ -60,17 +90,20 @@
 
             // Injection happens before Initialize, so the mock server's injected members are
             // already set when it starts from the tutorial's start sequence, board data and the
-            // last login response.
+            // last login response. Those values are read on every call, so a restart picks up what
+            // the context and the session hold at that time.
             InjectionBinder.injector.Inject(tutorialMockServer);
 
             tutorialMockServer.Initialize(TutorialContext.StartSequenceId, TutorialContext.BoardData, SessionModel.LastLoginResponse);
 
+            // Assigned last, so a restart that fails in Initialize leaves the previous server in
+            // use.
             this._mockServer = tutorialMockServer;
         }
 
         /// <summary>
-        /// Every request shares _mockServer, so all calls through this communicator are answered by
-        /// one mock server state.
+        /// Every request gets the _mockServer that is current when it is created, so all requests
+        /// created between two restarts are answered by one mock server state.
         /// </summary>
         protected override IServerRequest CreateServerRequest(string url, System.Collections.Generic.Dictionary<string, string> headers, byte[] serializedRequest, RequestParameters parameters)
         {
@@ -88,8 +121,17 @@
         }
 
         /// <summary>
+        /// Tells whether this request is answered by the given mock server instance.
+        /// </summary>
+        public bool IsBoundTo(IMockServer mockServer)
+        {
+            return ReferenceEquals(_mockServer, mockServer);
+        }
+
+        /// <summary>
         /// Replaces the bus the base request would use with a mock bus that passes the URL, payload
-        /// and headers to the mock server.
+        /// and headers to the mock server this request was created with, even if the communicator
+        /// has been restarted since.
         /// </summary>
         protected override IRequestResponseBus CreateRequestBus(string url, byte[] serializedRequest, System.Collections.Generic.Dictionary<string, string> headers)
         {
